The attachments grid always lists every kind of file tied to an entity: linked documents, files on notes and files attached directly. A page that is only about some of these, say the directly attached files, cannot ask for just those, so its users see unrelated rows and the database does work nobody needs.

Let a page open the grid for a chosen set of source kinds, and keep that choice through later callbacks. An empty choice should be refused. A chosen kind this grid has no files for should simply give no rows. Pages that choose nothing must keep today's rows and response.

The query in AttachmentsSelectResponse is one fixed string. It selects AM documents through NodeDocument, then files on notes, then files attached to the entity directly, with union all between them. The only things a caller can vary are the entity id and the current person's id. The grid itself holds nothing but EntityId, so there is no place for a page to say that it wants only one or two of the three kinds.

The effect is that a page about directly attached files still receives documents and note files, and the server still evaluates the rights join for documents that page has no interest in. A user can probably filter on the Source column by hand, but that is a per-user act on a shared profile, not something the page can decide.

The choice has to live on the grid, beside EntityId, because the response class already reaches back to its grid through _grid to fetch the id. I give the grid a read-only list of included kinds which starts as every member of AttachmentsSource, and a constructor that takes the entity id together with the wanted kinds. The present constructors keep their signatures, so derived grids and pages that construct with an id, a dictionary or nothing are unaffected.

The choice must also survive the round trip. The first select returns no rows and carries EntityId in AdditionalParameters, and the dictionary constructor reads it back under the same key. If the kinds did not travel the same way, the grid would open narrowed and then load everything on the first real callback, which is worse than no feature at all. So a narrowed grid also writes a Sources entry, and the dictionary constructor reads it. A grid that was not narrowed writes no such entry, so its response holds just what it holds today.

I send member names rather than numbers. The numbers are fixed by SourceId, so either would work, but names read clearly in a request, and Enum.Parse fails loudly on a word it does not know. That matches how int.Parse already treats a malformed EntityId in the same constructor.

Take entity 42 with the kinds Attachment and Note, given in that order. Today the closest call is the constructor with 42 alone: the response carries EntityId as "42", and the later query has three selects and two union all joins. With the new constructor the included list becomes Note, Attachment, the response carries EntityId "42" and Sources "Note,Attachment", and the callback rebuilds the same list and runs two selects with one union all. The document tables and the rights join are not touched. With only EntityId "42" in the dictionary, the list stays complete and all three selects run as before.

I normalise the requested kinds against the full enum instead of storing what the caller passes. That gives a stable order and drops duplicates, so Attachment named twice yields one select and not every file twice, which union all would otherwise happily produce. It also discards numeric values matching no member, since Enum.Parse accepts a text such as "7".

An empty choice needs a decision. Treating it as everything would surprise a caller who computed an empty list, and treating it as nothing relies on an empty string surviving the trip through the browser. I throw an ArgumentException instead, both from the constructor and from a Sources value in which no known kind is left. The complete set remains available simply by not choosing.

AssetLabel is a different case. It is a legitimate member of AttachmentsSource, yet this query has no select for it. A grid asked only for AssetLabel should be valid and empty, not an SQL error from an empty query text. When no select remains I use the direct attachment select with a condition that is never true, which keeps the column names and types intact. In the unrestricted case AssetLabel is in the list as well and just contributes nothing.

For the query I could keep the big string and add a condition on each branch that switches it off. That is the smaller change, but it sends all the SQL every time and scatters the choice over three where clauses. Building one select per kind and joining those that are wanted says directly what happens. Since each select now has its own method, I also put the column list in one place. Union all matches by position, and today three hand-kept lists have to agree; one method that takes only the differing expressions removes that risk. The Source literal comes from the enum name, which gives the same Document, Note and Attachment texts as now.

Splitting the union exposes a typing problem that I have to handle. The note select returns a bare null for DocumentType, and the direct attachment select returns one for both SourceName and DocumentType. In the full union the document select lends these columns their text type. On its own, SQL Server types a bare null as int, and then comparing the column with filter text can attempt a conversion to a number and fail. I cast those nulls to nvarchar(1). In a union the longer type wins, so the short length does not cut off document or note names. ElementId and DocumentTypeId hold numbers, so their bare nulls are fine.

The two parameters are still bound every time. When documents are left out, personId is not referenced by these selects, which SQL Server accepts, and keeping the binding unconditional avoids tying it to the choice in a second place. The choice decides what a page displays; the document select keeps its rights join and its removed-record conditions whenever it takes part.

Some derived grids, ObjectAttachmentsGrid among them, override FormatQuery and OnInitialSelect. They keep running their own queries and are not narrowed by this list, and I say so on the property so nobody expects otherwise. A narrowed grid also uses the same PROFILE_NAME, so it shares saved column layout with the full one; the columns are the same, so I see no reason for a second profile.

A test should pin the round trip first: build with 42 and Note plus Attachment, take the parameters from the initial select, construct from them and expect the same list. Next, an unrestricted grid writes no Sources entry and produces all three selects in the present order. Then the edges: duplicates collapse, an empty list and an unknown name both throw, and AssetLabel alone gives a query that runs and returns no rows. Against a real database, a direct-attachments grid filtered by text on SourceName is worth running, because that is where the null typing would show.

@@ -1,11 +1,12 @@
 /*
  * Builds a grid of the files attached to one entity by merging three kinds of source into one
  * result set, then shapes each row's cells for display. Each constructor declares the columns and
- * loads saved state; the two that receive an entity id set EntityId first. The nested response
- * class binds EntityId as the @objectId parameter of a three-branch union query. At render time
- * CustomViewParameters reads each row's raw data columns (SourceId, LinkUrl, ElementId,
- * DocumentTypeId) to build links, localized source labels and type icons. EntityId is echoed into
- * the initial select response under the key the dictionary constructor reads.
+ * loads saved state; those that receive an entity id set EntityId, and any choice of source kinds,
+ * first. The nested response class joins one select per included source kind into a union query and
+ * binds EntityId as its @objectId parameter. At render time CustomViewParameters reads each row's
+ * raw data columns (SourceId, LinkUrl, ElementId, DocumentTypeId) to build links, localized source
+ * labels and type icons. EntityId, and the source kinds of a narrowed grid, are echoed into the
+ * initial select response under the keys the dictionary constructor reads.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using Mimerex.WebApp.Resources;
 using Microsoft.IdentityModel.Tokens;
 using System.Data;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Mimerex.API.AM.Model;
 using Mimerex.WebApp.Infrastructure;
@@ -44,7 +46,8 @@
         /// <summary>
         /// The query writes each member's numeric value into SourceId and CustomViewParameters
         /// casts it back, so member order fixes the numbers (Document 0, Note 1, Attachment 2,
-        /// AssetLabel 3).
+        /// AssetLabel 3). The member names are used too: as the raw Source value in the query and
+        /// in the "Sources" parameter of a narrowed grid.
         /// </summary>
         public enum AttachmentsSource
         {
@@ -56,7 +59,40 @@
 
         public const string PROFILE_NAME = "AM\\ObjectAttachmentsGrid";
 
+        /// <summary>
+        /// Key of the comma-separated source names that a narrowed grid sends along.
+        /// </summary>
+        private const string SOURCES_KEY = "Sources";
+
+        private static readonly AttachmentsSource[] AllSources = (AttachmentsSource[])Enum.GetValues(typeof(AttachmentsSource));
+
         public int EntityId { get; set; }
+
+        /// <summary>
+        /// The source kinds the grid shows, in numeric order; all of them unless narrowed on
+        /// construction. A derived grid whose response builds its own query has to honour this
+        /// itself.
+        /// </summary>
+        public IReadOnlyList<AttachmentsSource> IncludedSources { get; private set; } = AllSources;
+
+        /// <summary>
+        /// Repeated kinds count once and values matching no member are ignored. Throws when
+        /// nothing is left to show.
+        /// </summary>
+        private void IncludeOnly(IEnumerable<AttachmentsSource> sources)
+        {
+            var requested = new HashSet<AttachmentsSource>(sources);
+            var included = AllSources.Where(source => requested.Contains(source)).ToArray();
+            if (included.Length == 0)
+                throw new ArgumentException("At least one attachment source must be included.", nameof(sources));
+
+            IncludedSources = included;
+        }
+
+        private static IEnumerable<AttachmentsSource> ParseSources(string names)
+        {
+            return names.Split(',').Select(name => (AttachmentsSource)Enum.Parse(typeof(AttachmentsSource), name));
+        }
 
         public AttachmentsGrid() : base(PROFILE_NAME)
         {
@@ -78,8 +114,23 @@
         }
 
         /// <summary>
+        /// Shows only files of the given source kinds; at least one kind is required.
+        /// </summary>
+        public AttachmentsGrid(int entityId, IEnumerable<AttachmentsSource> sources) : base(PROFILE_NAME)
+        {
+            AllowHighlight = true;
+            AllowClickToUrl = true;
+            EntityId = entityId;
+            IncludeOnly(sources);
+            ProfileType = GridProfileType.AM;
+            DeclareColumns();
+            LoadState();
+        }
+
+        /// <summary>
         /// A missing "EntityId" key leaves EntityId at 0, and int.Parse throws on a non-numeric
-        /// value.
+        /// value. A missing "Sources" key leaves all source kinds included, and an unknown name in
+        /// it throws.
         /// </summary>
         public AttachmentsGrid(Dictionary<string, string> additionalData) : base(PROFILE_NAME)
         {
@@ -87,6 +138,8 @@
             AllowClickToUrl = true;
             if (additionalData.ContainsKey("EntityId"))
                 EntityId = int.Parse(additionalData["EntityId"]);
+            if (additionalData.ContainsKey(SOURCES_KEY))
+                IncludeOnly(ParseSources(additionalData[SOURCES_KEY]));
             ProfileType = GridProfileType.AM;
             DeclareColumns();
             LoadState();
@@ -94,7 +147,7 @@
 
         /// <summary>
         /// Returning true skips loading rows on the first select; the response then carries only
-        /// EntityId (see OnInitialSelect).
+        /// EntityId and, for a narrowed grid, its source kinds (see OnInitialSelect).
         /// </summary>
         public override bool EmptyInitialSelect()
         {
@@ -107,11 +160,14 @@
         }
 
         /// <summary>
-        /// Stored under the same "EntityId" key that the dictionary constructor reads.
+        /// Stored under the same keys that the dictionary constructor reads. The source kinds are
+        /// sent only when some are left out.
         /// </summary>
         public override void OnInitialSelect(Grid.Callbacks.SelectCallbackResponse response)
         {
             response.AdditionalParameters["EntityId"] = EntityId.ToString();
+            if (IncludedSources.Count < AllSources.Length)
+                response.AdditionalParameters[SOURCES_KEY] = string.Join(",", IncludedSources);
         }
 
         public override Grid.Callbacks.SelectCallbackResponse GetSelectCallbackResponse(Grid.Callbacks.CallbackModel model)
@@ -267,32 +323,69 @@
             public AttachmentsSelectResponse(Grid.Callbacks.CallbackModel model, AttachmentsGrid grid) : base(model, grid) { }
 
             /// <summary>
-            /// The union has three branches: AM documents linked to the entity through NodeDocument
-            /// and narrowed by the rights join, files attached to the entity's notes, and files
-            /// attached to the entity directly. UNION ALL matches columns by position, so every
-            /// branch must keep the same column order. Removed records are excluded in the first
-            /// two branches.
+            /// A null text column. A bare null is typed as int when no other branch of the union
+            /// gives the column a text type, which would break comparing it with text. The longer
+            /// type wins in a union, so the length does not shorten other branches.
+            /// </summary>
+            private const string NULL_TEXT = "cast(null as nvarchar(1))";
+
+            /// <summary>
+            /// Joins one select per included source kind with UNION ALL.
             /// </summary>
             protected override void FormatQuery()
             {
+                var queries = ((AttachmentsGrid)_grid).IncludedSources
+                    .Select(source => SourceQuery(source))
+                    .Where(query => query != null)
+                    .ToList();
+
+                // Only kinds without a select were chosen: keep the columns but return no rows.
+                if (queries.Count == 0)
+                    queries.Add(AttachmentSourceQuery() + "and 1 = 0");
+
+                _query = string.Join("\n                union all\n", queries);
+
+                // @objectId filters every branch, and the current person's id is bound as
+                // @personId alongside the spliced rights-join text of the document branch.
+                _whereParameters.Add("objectId", ((AttachmentsGrid)_grid).EntityId, DbType.Int32);
+                _whereParameters.Add("personId", PersonPrincipal.CurrentPersonId, DbType.Int32);
+            }
+
+            /// <summary>
+            /// Returns null for a source kind this grid has no select for (AssetLabel).
+            /// </summary>
+            private static string SourceQuery(AttachmentsSource source)
+            {
+                switch (source)
+                {
+                    case AttachmentsSource.Document:
+                        return DocumentSourceQuery();
+                    case AttachmentsSource.Note:
+                        return NoteSourceQuery();
+                    case AttachmentsSource.Attachment:
+                        return AttachmentSourceQuery();
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// AM documents linked to the entity through NodeDocument and narrowed by the rights
+            /// join, without removed documents or links.
+            /// </summary>
+            private static string DocumentSourceQuery()
+            {
                 var amDocumentsPermissionHelper = new AMDocumentsPermissionHelper();
 
-                // SourceName for documents is IdNumber and Name joined by a space: IdNumber "D-7"
-                // and Name "Manual" give "D-7 Manual", a null IdNumber gives "Manual", and both
-                // null give "". Note and plain attachment rows return null for ElementId and both
-                // type columns.
-                _query = $@"
-                select
-	                doc.sDocument [{ColumnIds.Name}],
-                    doc.iDocumentId DocumentId,
-                    doc.Url LinkUrl,
-	                amdoc.CreatedDate [{ColumnIds.Date}],
-	                'Document' [{ColumnIds.Source}],
-	                {(int)AttachmentsSource.Document} SourceId,
-                    amdoc.id ElementId,
-	                case when amdoc.IdNumber is null then '' else amdoc.IdNumber + ' ' end + isnull(amdoc.Name, '') [{ColumnIds.SourceName}],
-	                dict.txtText [{ColumnIds.DocumentType}],
-                    amdoc.lintDocumentKindId DocumentTypeId
+                // SourceName is IdNumber and Name joined by a space: IdNumber "D-7" and Name
+                // "Manual" give "D-7 Manual", a null IdNumber gives "Manual", and both null give "".
+                return SourceSelectList(
+                    AttachmentsSource.Document,
+                    date: "amdoc.CreatedDate",
+                    elementId: "amdoc.id",
+                    sourceName: "case when amdoc.IdNumber is null then '' else amdoc.IdNumber + ' ' end + isnull(amdoc.Name, '')",
+                    documentType: "dict.txtText",
+                    documentTypeId: "amdoc.lintDocumentKindId") + $@"
                 from tblDocument amdoc
                 join tDocument doc on doc.AMDocumentId = amdoc.id
                 join NodeDocument nd on nd.AMDocumentId = amdoc.id
@@ -301,45 +394,64 @@
                 where nd.lintNodeId = @objectId 
                     and amdoc.dteRemoved is null
                     and nd.RemovedDate is null
-
-                union all
-
-                select
-	                doc.sDocument [{ColumnIds.Name}],
-                    doc.iDocumentId DocumentId,
-                    doc.Url LinkUrl,
-	                note.dteDateTime [{ColumnIds.Date}],
-	                'Note' [{ColumnIds.Source}],
-	                {(int)AttachmentsSource.Note} SourceId,
-                    null ElementId,
-	                note.txtSubject [{ColumnIds.SourceName}],
-	                null [{ColumnIds.DocumentType}],
-                    null DocumentTypeId
+                ";
+            }
+
+            /// <summary>
+            /// Files attached to the entity's notes, without removed notes.
+            /// </summary>
+            private static string NoteSourceQuery()
+            {
+                return SourceSelectList(
+                    AttachmentsSource.Note,
+                    date: "note.dteDateTime",
+                    elementId: "null",
+                    sourceName: "note.txtSubject",
+                    documentType: NULL_TEXT,
+                    documentTypeId: "null") + @"
                 from tblNotice note
                 join tDocument doc on doc.AMNoticeId = note.intNoticeId
                 where note.lintNodeId = @objectId and note.RemovedDate is null
-
-                union all
-
-                select
-	                doc.sDocument [{ColumnIds.Name}],
-                    doc.iDocumentId DocumentId,
-                    doc.Url LinkUrl,
-	                doc.Created [{ColumnIds.Date}],
-	                'Attachment' [{ColumnIds.Source}],
-	                {(int)AttachmentsSource.Attachment} SourceId,
-                    null ElementId,
-	                null [{ColumnIds.SourceName}],
-	                null [{ColumnIds.DocumentType}],
-                    null DocumentTypeId
+                ";
+            }
+
+            /// <summary>
+            /// Files attached to the entity directly. FormatQuery may append a further condition,
+            /// so the where clause stays last.
+            /// </summary>
+            private static string AttachmentSourceQuery()
+            {
+                return SourceSelectList(
+                    AttachmentsSource.Attachment,
+                    date: "doc.Created",
+                    elementId: "null",
+                    sourceName: NULL_TEXT,
+                    documentType: NULL_TEXT,
+                    documentTypeId: "null") + @"
                 from tDocument doc
                 where doc.NodeId = @objectId
                 ";
-
-                // @objectId filters every branch, and the current person's id is bound as
-                // @personId alongside the spliced rights-join text.
-                _whereParameters.Add("objectId", ((AttachmentsGrid)_grid).EntityId, DbType.Int32);
-                _whereParameters.Add("personId", PersonPrincipal.CurrentPersonId, DbType.Int32);
+            }
+
+            /// <summary>
+            /// The select list shared by all branches. UNION ALL matches columns by position, so
+            /// the order is kept here only; the arguments are the SQL expressions that differ
+            /// between the branches. Each branch must alias tDocument as doc.
+            /// </summary>
+            private static string SourceSelectList(AttachmentsSource source, string date, string elementId, string sourceName, string documentType, string documentTypeId)
+            {
+                return $@"
+                select
+                    doc.sDocument [{ColumnIds.Name}],
+                    doc.iDocumentId DocumentId,
+                    doc.Url LinkUrl,
+                    {date} [{ColumnIds.Date}],
+                    '{source}' [{ColumnIds.Source}],
+                    {(int)source} SourceId,
+                    {elementId} ElementId,
+                    {sourceName} [{ColumnIds.SourceName}],
+                    {documentType} [{ColumnIds.DocumentType}],
+                    {documentTypeId} DocumentTypeId";
             }
         }
     }
